The puzzle test claims that a solved level "reopens finished", but it checks much less than that. After reopening, it compares only a fragment of three of the five grid rows. The column clues and the two bottom rows are never looked at. The reopen also happens in the same run that solved the level. A game that kept the solved grid in memory and wrote an incomplete save file would still pass. The test should pin down the whole reopened grid and show that a fresh start on the same folder restores it from the save.

The test `PuzzleIsSolvedSavedAndReopensFinished` plays one run. It opens level 1, shows the empty grid, plays the eleven `Solve` moves and shows the solved grid. Then it goes back to the pack list, shows it, reopens Level1, presses column 3 of the top row and shows once more.

Item 4 is therefore the reopened grid, and the only check on it is a `Contains` for the string "3w   @   @   @   .   .\n   +   +  1w   .   .   @   .   .\n   +  1w  3w   @   .   @   @   @". That covers the top three printed rows from the row clue of the first row onward. It leaves out the two column-clue lines, the leading "+" line, and the rows "   +   +  1w   .   .   @   .   ." and "   +  1w  1w   .   .   @   .   @".

The comment above that check says the grid keeps its cells and "its clues end in w". Read plainly, that means every clue, yet only four row clues are checked. Suppose the column clues stayed "g", or kept the "k" of a fresh level. Suppose the bottom row lost its last "@". Either way the assertion would still find its fragment, and the test would pass.

The second gap is more basic. Everything happens in one process. The only evidence that anything reached the disk is the `Saved` check on "Ann/PlayerPack1Level1.xml", and that check looks only for `levelComplete="true"`. A save that recorded the flag but not the cells would pass. The reopen in the same run could be served from whatever the game still holds in memory.

The file header already names the tool for this: "a second run on it". The options and profiles tests use it to prove that values were stored. So the puzzle test should do the same.

For the grid, I want a full constant next to `Start` and `Solved`, in the same layout. It is the solved grid with every "g" replaced by "w": "               +   +   +   +   +\n              1w   +   +   +  1w\n              1w  1w  5w  1w  1w\n" followed by the five rows "   +   +  3w   @   @   @   .   .", "   +   +  1w   .   .   @   .   .", "   +  1w  3w   @   .   @   @   @", "   +   +  1w   .   .   @   .   ." and "   +  1w  1w   .   .   @   .   @". The first and third checks in the test wrap a grid as "grid:\n" + constant + "text", and I wrap this one the same way. That pins the grid's start and end, as well as every line between.

I could build it with `Solved.Replace('g', 'w')`, since `Solved` contains no other "g". But the file spells out both existing grids literally, so a reader can line them up by eye. I will follow that style.

The new check on item 4 contains the old fragment as a substring. Any output that passes the new check also passed the old one, so no check is loosened. The `DoesNotContain("sound: fill", shows[3])` line stays exactly as it is. Item 3 runs from the pack-list screen through the reopen and the press, so it is where a fill sound from the press would appear.

Then comes the second run on the same folder. It is `Game.Menu` plus "click Play", "click Pack1", "show", "click Level1", "mouse 0 3 4" and "show". The folder holds an active profile Ann, and `StartUp…` shows that Play then leads straight to Packs, so "click Pack1" reaches the level list. Item 1 of that run holds the pack screen plus the output of opening the level and pressing. There I assert "button Level1 [btnCompleted]", the same text the first run checks. I also assert that no "sound: fill" appears, since a finished level loaded from disk must ignore the press as well. Item 2 is the grid after the press, and it must equal the full reopened grid. Finally, I repeat the `Saved` check. This proves the second run did not overwrite the save with an incomplete level.

Take an example where the save holds the flag but none of the cells. Today the first run's item 4 still matches its fragment, because the in-memory grid is printed, and the whole test passes. With the second run, the fresh process prints rows of "." with "w" clues. `Contains("grid:\n" + Reopened + "text", shows[2])` then fails on the top row, which would read "3w   .   .   .   .   .".

A second example is a reopen that prints the column clues as "1g" while the row clues read "w". The present assertion passes, because its fragment starts at "3w". The new check on item 4 fails on the second line, where it expects "              1w   +   +   +  1w".

I am still inferring two things that should be confirmed: that a reopened grid, like the first two, is followed directly by a "text" line, and that a level loaded in a fresh process uses the same "w" marking the comment promises for a reopen in the same run. The test claims both, so if either fails, the failure is what this test is for.

`Solved` keeps its value and stays public, so the other test that looks for it in its output is unaffected. I also reword the comment on item 4 to say that every clue, column and row alike, ends in w, and I explain why the second run exists.

@@ -25,6 +25,13 @@
     public const string Solved = "               +   +   +   +   +\n              1g   +   +   +  1g\n              1g  1g  5g  1g  1g\n"
         + "   +   +  3g   @   @   @   .   .\n   +   +  1g   .   .   @   .   .\n   +  1g  3g   @   .   @   @   @\n"
         + "   +   +  1g   .   .   @   .   .\n   +  1g  1g   .   .   @   .   @\n";
+    /// <summary>
+    /// The solved grid as printed when the finished level is opened again: the same cells, and
+    /// every clue, column and row alike, ends in w.
+    /// </summary>
+    const string Reopened = "               +   +   +   +   +\n              1w   +   +   +  1w\n              1w  1w  5w  1w  1w\n"
+        + "   +   +  3w   @   @   @   .   .\n   +   +  1w   .   .   @   .   .\n   +  1w  3w   @   .   @   @   @\n"
+        + "   +   +  1w   .   .   @   .   .\n   +  1w  1w   .   .   @   .   @\n";
     /// <summary>
     /// Eleven pointer commands whose second and third numbers pick column and row, with row 0 the
     /// bottom printed row. So the first three fill columns 0 to 2 of the top row, whose clue is 3.
@@ -130,10 +137,18 @@
         Assert.Contains("grid:\n" + Solved + "text", shows[2]);
         Assert.Contains("levelComplete=\"true\"", Game.Saved(folder, "Ann/PlayerPack1Level1.xml"));
         Assert.Contains("button Level1 [btnCompleted]", shows[3]);
-        // Reopened, the grid keeps its cells and its clues end in w. The press at column 3 of the
-        // top row changes nothing and, as item 3 shows, plays no fill sound.
-        Assert.Contains("3w   @   @   @   .   .\n   +   +  1w   .   .   @   .   .\n   +  1w  3w   @   .   @   @   @", shows[4]);
+        // Reopened, the grid keeps all five rows of cells and every clue, column and row alike,
+        // ends in w. The press at column 3 of the top row changes nothing and, as item 3 shows,
+        // plays no fill sound.
+        Assert.Contains("grid:\n" + Reopened + "text", shows[4]);
         Assert.DoesNotContain("sound: fill", shows[3]);
+        // A second run on the same folder starts with nothing in memory, so the level list and the
+        // reopened grid must come from the saved file alone, and the press there is ignored too.
+        shows = Game.Shows(Game.Play(folder, Game.Menu + "\nclick Play\nclick Pack1\nshow\nclick Level1\nmouse 0 3 4\nshow"));
+        Assert.Contains("button Level1 [btnCompleted]", shows[1]);
+        Assert.DoesNotContain("sound: fill", shows[1]);
+        Assert.Contains("grid:\n" + Reopened + "text", shows[2]);
+        Assert.Contains("levelComplete=\"true\"", Game.Saved(folder, "Ann/PlayerPack1Level1.xml"));
     }
 
     [Fact]
